A filter record can write its settings out as config text lines, but nothing turns those lines back into settings, so saved text is write-only. Make it possible to load a record from that text and learn whether it worked. Lines belonging to other records in the same text should be ignored. If any of the seven settings is missing, malformed or out of range, the load should be refused and the record left exactly as it was, without quietly adjusting values. ID and RmrLabel are not loaded. The text produced today, including macro strings, must stay the same.

The class has a text form for its settings that goes one way only. `GetEPAConfigString` appends seven lines, one per parameter, and each line carries a prefix, the number 18, the parameter number and the value. The header comment speaks of converting to text lines and to a payload "and back", but for the text lines there is no way back. Anyone who keeps that text has to split it up themselves and assign the properties by hand.

Doing that by hand is easy to get wrong, because the knowledge needed is spread over the writer. The prefix is built from 0x12 and `ID`, the third field is always 18, and the meaning of the fourth field is fixed by which property sits on which of the seven `configString +=` lines. The same mapping from number to property is spelled out again in the switch in `GetEPAMacroString`. A reader adds a third place that has to agree, so I want the writing side to rest on one mapping before I add it.

So I put the mapping into `GetEPAParameterText`, which returns the text of parameter 1 to 7, and let both the config writer and the macro writer call it. The config writer becomes a loop from 1 to `EPAParameterCount`, and the macro method becomes a single range check with one assignment. The numbers 0x12 and 18 become `EPABlockNumber` and `EPASubBlockNumber`. They are equal in value, but they stand in different fields of the line, so I keep two names.

The text must not shift by a character, since saved config probably depends on it. For `ID` 5 and `FILTER_15_TYPE` 3, the present code appends "18,5,18,1,3" followed by CRLF as its first line, and the loop does the same on its first pass. The two byte settings go through `ToString()`, which gives the same digits the format placeholder gives. For a macro with prefix "M1", sub-block 18 and parameter 1, both forms give "M1,3". With parameter 8 or sub-block 17, both leave the caller's string alone.

For reading, I mirror the writer's two overloads. `SetEPAConfigString` with one argument builds the prefix from the object's own `ID`, and the one with two arguments takes the prefix from the caller. The shared `GetEPAConfigBeginning` makes sure the reader looks for exactly the prefix the writer produces. The consequence is that a fresh object needs its `ID` set before the short form can find its lines, which I state in the doc comment.

Matching by prefix matters because the writer appends to the string it is given. One string can therefore hold several records, and a reader that took every line would mix them. With `ID` 5 the reader looks for lines that start with "18,5,18,". A line "18,55,18,1,4" does not start that way and is passed over, as is a blank tail after the last CRLF. The comparison is ordinal, so culture rules play no part in it.

I consider splitting each line on every comma and counting fields, but the string settings are checked only for null and length, so a value such as "1,5" is legal in `FILTER_15_FCY`. The reader therefore finds the first comma after the parameter number and takes everything behind it as the value. "18,5,18,2,1,5" gives parameter 2 with the text "1,5", which is what the writer was given.

The next question is what to do with bad values. Assigning straight through the properties is the shortest route, but the comment above the `FILTER_15_TYPE` check says the setter clamps to 0..11. A text value of 200 would then be stored as 11 and nobody would be told. That suits a value typed into a control, perhaps, but not a stored record that is supposed to come back as it was. I parse to a byte and ask `IsValidFILTER_15_TYPE` before any assignment, so 200 fails at `filter_15_type > 11` and 300 already fails to parse. `FILTER_15_ENABLE` gets the same treatment with its limit of 2.

Refusing a value raises the matter of the other six. If the reader assigned as it went, a bad seventh line would leave six new settings beside one old one. So it first collects the texts into an array indexed by parameter number, then checks all seven, and only then assigns. Either the method returns true and all seven are in place, or it returns false and nothing has changed, which also means no change notification goes out for a failed load.

Missing lines need no separate handling. A slot that is never filled stays null, `byte.TryParse` returns false for null, and the string checks refuse null too. The writer always emits all seven lines, so a record with fewer is most likely cut short, and I prefer to refuse it than to guess. An empty value is different: "18,5,18,4," yields an empty string, which is a legal `FILTER_15_SLOPE` and is loaded as such.

If a parameter appears twice for the same record, the later line wins. That follows from appending: calling the writer again on the same string leaves an older and a newer copy, and the newer one is last. A line that carries the record's prefix but has no value separator, or whose parameter number is not 1 to 7, makes the whole load fail. It claims to belong to this record and cannot be understood, so reporting success would be misleading.

The reader splits on CRLF, which the writer uses, and also on a bare LF, because text files are easily rewritten that way. One limit remains. The string checks do not forbid a line break inside a value, and such a value does not survive the text form, because the writer puts it out unescaped. Escaping it would change the format, so I leave that as it is.

The assignments at the end use the public properties, in parameter order, so subscribers hear about a loaded record through the usual notifications. `ID` only selects the lines and is not assigned, and `RmrLabel` never appears in the text, so both keep their values. The return value is a bool because the caller has to be able to tell a refused text from an accepted one. A null text is a programming mistake and still throws. A class of the same name elsewhere in the program has its own private struct, so none of this touches it.

A test should pin the full seven-line output for one known record, then load it into a second object with the same `ID` and compare the two. It should load one record out of a text holding two, and a value with a comma in it. For refusals it should try a type of 200, an enable of 3, a missing line and a parameter number of 8, each time checking for false, unchanged settings and no notification. Macro strings for parameters 0, 1, 7 and 8 cover the rewritten range check.

@@ -1,14 +1,16 @@
 /*
  * Holds the nine settings of one filter record, clamps and checks each value as it is assigned,
  * raises PropertyChanged for each accepted change, and converts the settings to text lines and to
- * a fixed-width payload and back. All state lives in one private struct, and every public setter
- * writes into it only after that property's IsValid check passes. Defaults, copying and payload
- * parsing all assign through those setters, so they follow the same rules. The static
- * ParameterNumber and MaxParameterSize values tie each property to its index in the config lines
- * and to its width in the payload.
+ * a fixed-width payload, and back from either. All state lives in one private struct, and every
+ * public setter writes into it only after that property's IsValid check passes. Defaults, copying,
+ * payload parsing and config line parsing all assign through those setters, so they follow the
+ * same rules. Config line parsing also checks the whole record first and refuses values that a
+ * setter would clamp. The static ParameterNumber and MaxParameterSize values tie each property to
+ * its index in the config lines and to its width in the payload.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using RenneMex;
 namespace BeltaRex
 {
@@ -47,6 +49,21 @@
 		/// </summary>
 		private STIMP013ProcessingFILTER_15 _TIMP013ProcessingFILTER_15;
 
+		/// <summary>
+		/// First field of every config line and of the group config string.
+		/// </summary>
+		private const uint EPABlockNumber = 0x12;
+
+		/// <summary>
+		/// Field that follows the line prefix, and the sub-block that macro strings answer to.
+		/// </summary>
+		private const uint EPASubBlockNumber = 18;
+
+		/// <summary>
+		/// Parameters are numbered from 1 up to and including this value.
+		/// </summary>
+		private const uint EPAParameterCount = 7;
+
 		public byte FILTER_15_TYPE
 		{
 			get
@@ -426,7 +443,8 @@
 			{
 				string value2 = value;
 				// Accepts empty strings and strings of up to 255 characters. RmrLabel is not
-				// written to the config lines or the payload.
+				// written to the config lines or the payload, so reading either one back leaves
+				// it as it is.
 				if (IsValidRmrLabel(value2))
 				{
 					_TIMP013ProcessingFILTER_15.RmrLabel = value2;
@@ -535,10 +553,44 @@
 			return IsValidFILTER_15_TYPE(_TIMP013ProcessingFILTER_15.FILTER_15_TYPE) || IsValidFILTER_15_FCY(_TIMP013ProcessingFILTER_15.FILTER_15_FCY) || IsValidFILTER_15_GAIN(_TIMP013ProcessingFILTER_15.FILTER_15_GAIN) || IsValidFILTER_15_SLOPE(_TIMP013ProcessingFILTER_15.FILTER_15_SLOPE) || IsValidFILTER_15_SFT(_TIMP013ProcessingFILTER_15.FILTER_15_SFT) || IsValidFILTER_15_BW(_TIMP013ProcessingFILTER_15.FILTER_15_BW) || IsValidFILTER_15_ENABLE(_TIMP013ProcessingFILTER_15.FILTER_15_ENABLE) || IsValidID(_TIMP013ProcessingFILTER_15.ID) || IsValidRmrLabel(_TIMP013ProcessingFILTER_15.RmrLabel);
 		}
 
+		/// <summary>
+		/// Line prefix shared by the config writer and reader. For ID 5 this gives "18,5,".
+		/// </summary>
+		private string GetEPAConfigBeginning()
+		{
+			return string.Format("{0},{1},", EPABlockNumber, ID);
+		}
+
+		/// <summary>
+		/// Text of one parameter as it appears in the config lines and macro strings. Callers pass
+		/// 1 through EPAParameterCount.
+		/// </summary>
+		private string GetEPAParameterText(uint parameterNumber)
+		{
+			switch (parameterNumber)
+			{
+			case 1:
+				return FILTER_15_TYPE.ToString();
+			case 2:
+				return FILTER_15_FCY;
+			case 3:
+				return FILTER_15_GAIN;
+			case 4:
+				return FILTER_15_SLOPE;
+			case 5:
+				return FILTER_15_SFT;
+			case 6:
+				return FILTER_15_BW;
+			case 7:
+				return FILTER_15_ENABLE.ToString();
+			default:
+				return string.Empty;
+			}
+		}
+
 		public virtual void GetEPAConfigString(ref string configString)
 		{
-			// Builds the line prefix from 0x12 and ID. For ID 5 this gives "18,5,".
-			string configBeginning = string.Format("{0},{1},", 0x12, ID);
+			string configBeginning = GetEPAConfigBeginning();
 			GetEPAConfigString(configBeginning, ref configString);
 		}
 
@@ -547,19 +599,16 @@
 			// Appends rather than replaces, giving one CRLF-ended line per parameter 1..7. With
 			// prefix "18,5," and TYPE 3, the first line is "18,5,18,1,3". ID and RmrLabel are not
 			// emitted.
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)18, (ushort)1, FILTER_15_TYPE);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)18, (ushort)2, FILTER_15_FCY);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)18, (ushort)3, FILTER_15_GAIN);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)18, (ushort)4, FILTER_15_SLOPE);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)18, (ushort)5, FILTER_15_SFT);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)18, (ushort)6, FILTER_15_BW);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)18, (ushort)7, FILTER_15_ENABLE);
+			for (uint parameterNumber = 1; parameterNumber <= EPAParameterCount; parameterNumber++)
+			{
+				configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, parameterNumber, GetEPAParameterText(parameterNumber));
+			}
 		}
 
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
 			// Overwrites configString with no trailing comma or newline. ID 5 gives "18,5".
-			configString = string.Format("{0},{1}", 0x12, ID);
+			configString = string.Format("{0},{1}", EPABlockNumber, ID);
 		}
 
 		public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
@@ -568,32 +617,9 @@
 			// Only sub-block 18 with parameter 1..7 assigns macrostring. Any other combination
 			// leaves the caller's string as it was. The result is "prefix,value", for example
 			// "M1,3" for TYPE 3.
-			if (subBlockNumber == 18)
-			{
-				switch (parameterNumber)
-				{
-				case 1:
-					macrostring = string.Format("{0},{1}", prefix, FILTER_15_TYPE);
-					break;
-				case 2:
-					macrostring = string.Format("{0},{1}", prefix, FILTER_15_FCY);
-					break;
-				case 3:
-					macrostring = string.Format("{0},{1}", prefix, FILTER_15_GAIN);
-					break;
-				case 4:
-					macrostring = string.Format("{0},{1}", prefix, FILTER_15_SLOPE);
-					break;
-				case 5:
-					macrostring = string.Format("{0},{1}", prefix, FILTER_15_SFT);
-					break;
-				case 6:
-					macrostring = string.Format("{0},{1}", prefix, FILTER_15_BW);
-					break;
-				case 7:
-					macrostring = string.Format("{0},{1}", prefix, FILTER_15_ENABLE);
-					break;
-				}
+			if (subBlockNumber == EPASubBlockNumber && parameterNumber >= 1 && parameterNumber <= EPAParameterCount)
+			{
+				macrostring = string.Format("{0},{1}", prefix, GetEPAParameterText(parameterNumber));
 			}
 		}
 
@@ -602,6 +628,73 @@
 			// Sums the declared widths: 3+10+7+7+3+7+6+0 = 43.
 			uint num = (FILTER_15_TYPE_MaxParameterSize + FILTER_15_FCY_MaxParameterSize + FILTER_15_GAIN_MaxParameterSize + FILTER_15_SLOPE_MaxParameterSize + FILTER_15_SFT_MaxParameterSize + FILTER_15_BW_MaxParameterSize + FILTER_15_ENABLE_MaxParameterSize + ID_MaxParameterSize);
 			payloadLength = string.Format("{0}", num);
+		}
+
+		/// <summary>
+		/// Loads the settings from the config lines that belong to the current ID, so ID has to be
+		/// set first. Returns false and changes nothing if the record is incomplete or invalid.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+		}
+
+		/// <summary>
+		/// Loads the settings from the config lines that start with configBeginning, the same
+		/// prefix that was given to GetEPAConfigString. All other lines are ignored.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			string lineBeginning = string.Format("{0}{1},", configBeginning, EPASubBlockNumber);
+			// Indexed by parameter number, so slot 0 is unused. A slot without a line stays null
+			// and fails the checks below.
+			string[] texts = new string[EPAParameterCount + 1];
+			foreach (string line in configString.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+			{
+				if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				// Only the first comma after the parameter number separates. Any later one is
+				// part of the value.
+				int separator = line.IndexOf(',', lineBeginning.Length);
+				if (separator < 0)
+				{
+					return false;
+				}
+				string numberText = line.Substring(lineBeginning.Length, separator - lineBeginning.Length);
+				uint parameterNumber;
+				if (!uint.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber) || parameterNumber < 1 || parameterNumber > EPAParameterCount)
+				{
+					return false;
+				}
+				// The writer appends, so a later line for the same parameter is the newer one.
+				texts[parameterNumber] = line.Substring(separator + 1);
+			}
+			byte type;
+			byte enable;
+			// Everything is checked before the first assignment. The byte values are checked here
+			// because their setters would clamp them instead of refusing them.
+			if (!byte.TryParse(texts[FILTER_15_TYPE_ParameterNumber], NumberStyles.None, CultureInfo.InvariantCulture, out type)
+				|| !byte.TryParse(texts[FILTER_15_ENABLE_ParameterNumber], NumberStyles.None, CultureInfo.InvariantCulture, out enable)
+				|| !IsValidFILTER_15_TYPE(type)
+				|| !IsValidFILTER_15_FCY(texts[FILTER_15_FCY_ParameterNumber])
+				|| !IsValidFILTER_15_GAIN(texts[FILTER_15_GAIN_ParameterNumber])
+				|| !IsValidFILTER_15_SLOPE(texts[FILTER_15_SLOPE_ParameterNumber])
+				|| !IsValidFILTER_15_SFT(texts[FILTER_15_SFT_ParameterNumber])
+				|| !IsValidFILTER_15_BW(texts[FILTER_15_BW_ParameterNumber])
+				|| !IsValidFILTER_15_ENABLE(enable))
+			{
+				return false;
+			}
+			FILTER_15_TYPE = type;
+			FILTER_15_FCY = texts[FILTER_15_FCY_ParameterNumber];
+			FILTER_15_GAIN = texts[FILTER_15_GAIN_ParameterNumber];
+			FILTER_15_SLOPE = texts[FILTER_15_SLOPE_ParameterNumber];
+			FILTER_15_SFT = texts[FILTER_15_SFT_ParameterNumber];
+			FILTER_15_BW = texts[FILTER_15_BW_ParameterNumber];
+			FILTER_15_ENABLE = enable;
+			return true;
 		}
 
 		public virtual void GetEPACommandPayload(ref string payload)
@@ -643,7 +736,8 @@
 		protected bool IsValidFILTER_15_TYPE(byte filter_15_type)
 		{
 			bool result = true;
-			// Accepts 0..11, the same range the TYPE setter clamps to.
+			// Accepts 0..11, the same range the TYPE setter clamps to. SetEPAConfigString relies
+			// on this check to refuse larger values.
 			if (filter_15_type < 0 || filter_15_type > 11)
 			{
 				result = false;
@@ -709,7 +803,8 @@
 		protected bool IsValidFILTER_15_ENABLE(byte filter_15_enable)
 		{
 			bool result = true;
-			// Accepts 0..2, matching the clamp in the ENABLE setter.
+			// Accepts 0..2, matching the clamp in the ENABLE setter. SetEPAConfigString relies on
+			// this check to refuse larger values.
 			if (filter_15_enable < 0 || filter_15_enable > 2)
 			{
 				result = false;
